The tutorial's pageMax does not limit the help screen. A page count given before the screen starts is overwritten with the full count. A count given afterwards is stored, but the page buttons are not updated, so paging can run past the real pages and crash on an out-of-range index.

The help screen should honour a requested page count whether it arrives before or after start-up. The count should be held within the pages that actually exist. The page in view and its buttons should follow the new range, and a one-page help should still count as read to the end.

Start builds the sprite array from `_text`, then assigns `_pagemax = _text.Length` without condition. pageMax only writes `_pagemax = max`. Its own comment admits that a value set before Start is lost and that a value above the array length would index past the arrays. So the one public knob on the page count works in neither case. Before Start it has no effect. After Start it corrupts the range.

One example shows the failure after Start. Call pageMax(1) while page 0 is showing. Nothing redraws, so the right button stays active, because it was only hidden when `page == _pagemax - 1` was true during an earlier setPage. Pressing right calls setPage(1). Now `1 == _pagemax - 1` is false, so the right button stays visible and the left one appears. Pressing right eight more times reaches setPage(9). Pressing once more gives setPage(10), and `_text [10]` throws. A larger value fails the same way: pageMax(20) followed by paging from page 9 reaches `_text [10]`. pageMax(0) gives `_pagemax` 0, so no page ever matches the last-page test, the right button never hides, and paging also runs off the end.

changePage gives no protection. Its comment says the bounds rest entirely on the buttons at either end being hidden. That holds only while `_pagemax` matches what setPage last saw, and only while nothing but the buttons calls changePage, which is public. The tutorial object is found by name and its component fetched from elsewhere in the game, so code outside the buttons can plausibly drive it.

A less visible ordering issue becomes real once the count can shrink. Start calls setPage(0) and then sets `m_isSeenLastPage = false`. With ten pages, page 0 is never the last, so the order does no harm. With a one-page help, setPage(0) sets the flag to true and Start immediately clears it. Since the reader can never page anywhere, the flag would stay false for good. Any code that waits for the last page to be read would then wait forever.

My plan has several parts. pageMax remembers what it was asked for in a new field. Start applies that request, clamped, instead of `_text.Length`. When Start has already run, pageMax applies the request at once and brings the screen in line with it. A `_started` flag set at the end of Start separates the two cases. I prefer this to making pageMax do the work itself before Start, because before Start `_pagebutton`, `_image` and `_kawazuscript` are not yet fetched, so touching them would fail on null.

The clamping lives in one small helper used by both Start and pageMax. A request of zero or less means all pages, which also makes the default field value of 0 mean "everything", exactly as before. A request above `_text.Length` is cut down to `_text.Length`, because every page indexes both `_text` and `imagesprites`, and both have that length. I considered treating zero as "one page" and rejected it. Zero pages cannot be shown, and keeping "unset" equal to "all" means a screen that never calls pageMax behaves exactly as it does today.

When pageMax runs after Start, two cases arise. If the page in view is now past the end, I move to the new last page with setPage. That updates the buttons, the mascot text, the image and the last-page flag in one step. If the page in view is still inside the range, only the buttons need new state. I don't want to resend the current text to welreno just because the range changed. So I split the button logic out of setPage into its own method and call that method alone. setPage keeps its exact behaviour by calling the same method first. Nothing else in it changes.

In changePage, I clamp `_currentpage + dir` into 0 to `_pagemax - 1` with `Mathf.Clamp`. UnityEngine is already imported, so no new import is needed. I keep the sound effect and the setPage call unconditional. A button press today always plays the sound and resends the text, and a call that lands on the same page should not suddenly go quiet. The clamp only matters when a caller other than the buttons, or a stale button after a range change, would otherwise step outside the range.

In Start, I move the clearing of `m_isSeenLastPage` to before setPage(0). A single-page help then ends with the flag true, because its only page is also its last. With the default ten pages the end state is the same as today: setPage(0) leaves the flag alone and it stays false. The `_kawazuready` reset stays after setPage(0) for the reason its comment gives.

For an example under the new code, take pageMax(1) before Start. Start computes `_pagemax` as 1 and clears the flag. setPage(0) then hides the left button because the page is 0, hides the right button because `0 == 1 - 1`, and sets the flag to true. For pageMax(3) after Start while page 7 is showing, `_pagemax` becomes 3. Since 7 is greater than 2, setPage(2) runs: the right button hides, the left stays, the flag becomes true, and welreno receives `_text [2]`. For pageMax(20) after Start on page 9, the clamp gives 10, page 9 is still in range, and only the buttons are refreshed, which leaves them as they were.

Growing the range after the last page was reached does not clear `m_isSeenLastPage`. The flag records that the reader reached the end of what was offered, and taking that back silently seems worse than leaving it. If the range grows while the reader is on what was the last page, the refresh shows the right button again, so they can carry on. A call to pageMax before welreno is ready is harmless too. setPage already sends messages before readiness today, and Update resends the current page's text once the mascot wakes.

Several comments would become false, so I update them. The header now says Start applies the requested page count, limited to the entries that exist. The changePage comment claiming there is no bounds check goes. The pageMax comment about values being overwritten and indexing past the arrays is replaced with a description of what the argument now means. The public names pageMax, changePage and `m_isSeenLastPage` keep their signatures, so existing callers compile and behave as before whenever they never call pageMax.

A test should cover several behaviours. pageMax before Start should limit the pages. A one-page help should end with the flag true and both buttons hidden. A shrink after Start should move the view to the new last page. A value of zero, negative or above ten should give ten pages. changePage(1) on the last page, and changePage(-1) on page 0, should stay in place without throwing. The default path with no pageMax call should still start on page 0 with only the right button visible and the flag false.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged help screen. Start loads one sprite per entry of the built-in text array, wires the
- * left and right buttons to changePage, and shows page 0. setPage hides the left button on the
+ * Runs a paged help screen. Start loads one sprite per entry of the built-in text array, applies
+ * the page count requested through pageMax (all entries by default, never more than there are),
+ * wires the left and right buttons to changePage, and shows page 0. setPage hides the left button on the
  * first page and the right button on the last, marks the last page as seen, and sends the page
  * text to welreno and the sprite to the image. Update sends the current text again once welreno
  * reports ready.
@@ -15,6 +16,8 @@
 {
 	Sprite[] imagesprites;	// 画像
 	int _pagemax;	// 最大ページ
+	int _requestedpagemax;	// pageMaxで指定された最大ページ（0以下 → 全ページ）
+	bool _started;	// Start済みフラグ
 	int _currentpage;	// 表示
 	Image _image;	// 表示用のイメージ
 	GameObject _welreno;	// カワンチョ
@@ -47,7 +50,8 @@
 			// found, Resources.Load leaves that entry null.
 			imagesprites [i] = Resources.Load<Sprite> ("Sprites/help/Tutorial/Help_img_" + (i + 1).ToString ());
 		}
-		_pagemax = _text.Length;
+		// A page count requested through pageMax before Start is applied here.
+		_pagemax = clampPageMax (_requestedpagemax);
 
 		// 説明画像
 		_image = transform.FindChild ("Help_img").GetComponent<Image> ();
@@ -67,14 +71,16 @@
 		_pagebutton [1].onClick.AddListener (() => {
 			changePage (1);
 		});
+		// 最後のページを読んだかフラグ
+		// Cleared before setPage(0) so that a single-page help marks its only page as seen.
+		m_isSeenLastPage = false;
 		// 起動
 		setPage (0);
 
 		// This is cleared after setPage(0) so that Update sends the first page's text once welreno
 		// is ready, even though setPage already sent it.
 		_kawazuready = false;
-		// 最後のページを読んだかフラグ
-		m_isSeenLastPage = false;
+		_started = true;
 	}
 	
 	// Update is called once per frame
@@ -98,6 +104,17 @@
 	//-------------------------------------------------------------
 	void setPage (int page)
 	{
+		updatePageButtons (page);
+		_currentpage = page;
+		_kawazuscript.message (_text [page]);
+		_image.sprite = imagesprites [page];
+	}
+
+	//-------------------------------------------------------------
+	// 説明：ページめくりボタンの表示を設定
+	//-------------------------------------------------------------
+	void updatePageButtons (int page)
+	{
 		//ボタン非表示設定
 		if (page == 0) {
 			if (_pagebutton [0].gameObject.activeSelf) {
@@ -118,9 +135,6 @@
 				_pagebutton [1].gameObject.SetActive (true);
 			}
 		}
-		_currentpage = page;
-		_kawazuscript.message (_text [page]);
-		_image.sprite = imagesprites [page];
 	}
 
 	//-------------------------------------------------------------
@@ -129,21 +143,42 @@
 	//-------------------------------------------------------------
 	public void changePage (int dir)
 	{
-		// There is no bounds check here, because the button hidden at each end keeps the page
-		// within 0 to _pagemax - 1.
-		setPage (_currentpage + dir);
+		// The page is kept within 0 to _pagemax - 1 even when this is called from elsewhere than
+		// the buttons, or after pageMax has shrunk the range.
+		setPage (Mathf.Clamp (_currentpage + dir, 0, _pagemax - 1));
 		// 効果音
 		soundmanager.systemsePlay (systemseid.ok, soundchannelid.oneshot);
 	}
 
 	//-------------------------------------------------------------
 	// 説明：用意しているページ数を指定
+	// 引数：ページ数（0以下 → 全ページ、文章の数より多い場合は文章の数）
 	//-------------------------------------------------------------
 	public void pageMax (int max)
 	{
-		// Start resets _pagemax to the text count, so a value set before Start is overwritten;
-		// pages still index the text and sprite arrays, so a max above their length would index
-		// past them.
-		_pagemax = max;
+		// A value set before Start is kept and applied by Start.
+		_requestedpagemax = max;
+		if (!_started) {
+			return;
+		}
+		_pagemax = clampPageMax (max);
+		if (_currentpage > _pagemax - 1) {
+			// 表示中のページが範囲外になったら最後のページへ
+			setPage (_pagemax - 1);
+		} else {
+			updatePageButtons (_currentpage);
+		}
+	}
+
+	//-------------------------------------------------------------
+	// 説明：指定ページ数を用意しているページの範囲に収める
+	//-------------------------------------------------------------
+	int clampPageMax (int max)
+	{
+		// Pages index both the text and sprite arrays, so the count never exceeds the text count.
+		if (max <= 0 || max > _text.Length) {
+			return _text.Length;
+		}
+		return max;
 	}
 }
